The SQL text for the address group query is hard to read and inconsistently written. The select list is one long line, AS appears in two casings, and the first-level join declares the alias agMain but refers to it as agmain, which a database with a case-sensitive collation rejects. The never-true filter is typed out three times, and the active-connection rule hides in an empty branch. Please tidy the query text and the filter rule so that both read clearly and every alias is spelled one way. Field names, rows and order must stay as they are today.

The query for address groups is put together from a few string literals, and those literals are what I want to clean up. The select list holds five columns on a single line, with uneven spacing around the commas and with AS in capitals for the first three columns and in lower case for the last two. Anyone checking which field comes from which table has to scroll sideways and pick the line apart by eye. That alone is only awkward, but the same loose writing has let a real mistake into the joins.

The first-level join declares its table as agMain, and its ON condition then compares against agmain.AddressGroupTree, while the length check right after it uses agMain again. The WITH (NOLOCK) hints show that this is SQL Server text, and there the comparison of identifiers, table aliases included, follows the collation of the database. With a case-insensitive collation the two spellings are the same alias and nobody notices. With a case-sensitive one, agmain is an unknown name and the whole statement is refused, not just the join. The second-level join writes agSub1 the same way throughout, so only one of the two joins has the problem.

To see it in values, take a group whose tree is 000010000200003. The first-level join compares LEFT of that tree at 5, which is 00001, with the tree of the candidate group. Under the present lines this gives the description of group 00001 on a case-insensitive database and a binding error on a case-sensitive one. Under the new lines the condition reads agMain.AddressGroupTree, so both databases find group 00001. The second level compares 0000100002 against agSub1 and behaves the same before and after.

For the layout I put one column on each source line, and I split each join into its table, its ON condition and its length check. A wrong alias then stands directly below the right one and is easy to spot. I considered a small helper that takes an alias and a length and returns the join, since the two joins differ in nothing else. It would rule out this kind of slip, but it would also scatter the SQL over concatenated fragments, and the point here is that a reader can see the statement. For two joins, literal text is the better trade.

I am careful about what actually changes in the string that is sent. The select list still begins with a space and gets no line breaks inside the SQL, because gsCreatePagedSQL receives it and I would have to check how it treats that text before adding any. The joins keep their line breaks where they already have them. What differs is a space after each comma, the capital AS, a single space instead of two before the first NOLOCK hint, and the corrected alias. Apart from the alias, none of that has meaning to the server.

The output aliases must not move at all. PK_AdressgruppeKurz, AdressgruppeBeschreibung, AdressgruppeBaum, AdressgruppeErsteEbene and AdressgruppeZweiteEbene are most likely the field names that API clients read, so they keep their exact spelling and sequence. The program has a REST test that asks for Adressgruppen with a skip of 1 and a top of 2, which depends on stable ordering; the order string is not touched, so that page should hold the same groups as today.

The filter is the other part that reads badly. The condition 1=2 is written once for header-only requests and twice in sGetClause, each time as a bare literal whose purpose the reader has to guess. I give it one private constant, csNoRows, with a short comment that says why it exists: the query still runs and delivers its columns, but no rows. The header-only choice then fits into one conditional expression instead of an empty initial value followed by an if and an else.

In sGetClause the rule for active connections is expressed as a branch with nothing in it, with the real work in the else after it, nested inside another else. I turn that around so that a connection that exists and is active returns the empty clause, and everything else falls through to csNoRows. The null test stays first in the && condition, so get_bProp is still never called on a missing configuration, and the property is still read with false as its default.

Walking the cases through the new condition gives the same answers as now. A null configuration yields 1=2. A configuration without an Active property takes the default false and yields 1=2. Active set to true yields the empty clause, so all groups come back. A header-only request yields 1=2 without looking at the configuration at all, because the conditional expression evaluates only the chosen side, just as the if does today.

A test should pin two things. The first is that the first-level and second-level descriptions come back correctly for a group with a 15-character tree, ideally also against a database with a case-sensitive collation, since that is the only place where the alias fix shows. The second is that the five field names are unchanged and that an inactive connection still delivers no rows. The call that runs the query is only wrapped over several lines, with the same arguments in the same order, so it needs no test of its own.

@@ -14,6 +14,9 @@
 
 	public class Adressgruppen : IDataAccess
 	{
+		// Never-true condition: the query still runs and delivers its columns, but no rows.
+		private const string csNoRows = "1=2";
+
 		public Adressgruppen() : base()
 		{
 			sTypeName = nameof(Adressgruppen);
@@ -35,29 +38,38 @@
 		{
 			try
 			{
-				string sClause = "";
-				if (oQueryParams.bHeaderOnly) sClause = "1=2";
-				else sClause = sGetClause(oClientInfo, oConnectionConfig);
+				// A header-only request needs the columns, but no rows.
+				string sClause = oQueryParams.bHeaderOnly ? csNoRows : sGetClause(oClientInfo, oConnectionConfig);
 
 				// AdressgruppeErsteEbene and AdressgruppeZweiteEbene come from the agMain and
 				// agSub1 self-joins below and are NULL when no such level group exists.
-				string sSql = " ag.AddressGroupName AS PK_AdressgruppeKurz,ag.AddressGroupDesc AS AdressgruppeBeschreibung,ag.AddressGroupTree AS AdressgruppeBaum , agMain.AddressGroupDesc as AdressgruppeErsteEbene,agSub1.AddressGroupDesc as AdressgruppeZweiteEbene";
+				string sSql = " ag.AddressGroupName AS PK_AdressgruppeKurz," +
+					" ag.AddressGroupDesc AS AdressgruppeBeschreibung," +
+					" ag.AddressGroupTree AS AdressgruppeBaum," +
+					" agMain.AddressGroupDesc AS AdressgruppeErsteEbene," +
+					" agSub1.AddressGroupDesc AS AdressgruppeZweiteEbene";
 
 				// The levels are matched by tree prefix. A group with a 15-character tree takes
 				// the groups whose trees equal its first 5 and first 10 characters. A 5-character
 				// group matches itself as agMain, but no tree of length 10 equals it, so its
 				// agSub1 is NULL.
-				string sSqlFrom = "tdAddressGroups ag  WITH (NOLOCK) " + StringFunctions.vbCrLf() +
-					//Ebenen-Objekte
-					" LEFT JOIN tdAddressGroups agMain WITH (NOLOCK) ON LEFT(ag.AddressGroupTree,5)=agmain.AddressGroupTree AND LEN(ISNULL(agMain.AddressGroupTree,''))=5 " + StringFunctions.vbCrLf() +
-					" LEFT JOIN tdAddressGroups agSub1 WITH (NOLOCK) ON LEFT(ag.AddressGroupTree,10)=agSub1.AddressGroupTree AND LEN(ISNULL(agSub1.AddressGroupTree,''))=10 " + StringFunctions.vbCrLf()
-					;
+				string sSqlFrom = "tdAddressGroups ag WITH (NOLOCK) " + StringFunctions.vbCrLf() +
+					// First level
+					" LEFT JOIN tdAddressGroups agMain WITH (NOLOCK)" +
+					" ON LEFT(ag.AddressGroupTree,5)=agMain.AddressGroupTree" +
+					" AND LEN(ISNULL(agMain.AddressGroupTree,''))=5 " + StringFunctions.vbCrLf() +
+					// Second level
+					" LEFT JOIN tdAddressGroups agSub1 WITH (NOLOCK)" +
+					" ON LEFT(ag.AddressGroupTree,10)=agSub1.AddressGroupTree" +
+					" AND LEN(ISNULL(agSub1.AddressGroupTree,''))=10 " + StringFunctions.vbCrLf();
 
 				// Sorting by the tree first keeps each group next to its subgroups in the paged
 				// output.
 				string sOrderBy = " ag.AddressGroupTree,ag.AddressGroupName";
 
-				Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSql, sSqlFrom, sClause, "", sOrderBy, oQueryParams));
+				Recordset rs = DataMethods.grsGetDBRecordsetDirect(
+					oClientInfo,
+					gsCreatePagedSQL(sSql, sSqlFrom, sClause, "", sOrderBy, oQueryParams));
 
 				return rs;
 			}
@@ -72,21 +84,12 @@
 		private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
 		{
 
-			string sClause = "";
+			// An active connection leaves the clause empty, so all address groups are returned
+			// without division or permission limits.
+			if (oConnectionConfig != null && oConnectionConfig.get_bProp("Active", false) == true) return "";
 
-			if (oConnectionConfig == null) sClause = "1=2";
-			else
-			{
-
-				// An active connection leaves the clause empty, so all address groups are returned
-				// without division or permission limits.
-				if (oConnectionConfig.get_bProp("Active", false) == true)
-				{
-				}
-				else sClause = "1=2";
-			}
-
-			return sClause;
+			// A missing or inactive connection gets no address groups.
+			return csNoRows;
 		}
 
 	}
